Right now a character takes damage every time `isHit` succeeds. An attack collision that overlaps a character for several frames therefore drains HP every frame until it moves away. The only protection is the manual `Invincible` flag, which each subclass would have to switch on and off with its own timing.

Characters should be able to become briefly immune right after being hit, for a configurable number of frames. It should also be possible to grant or clear that immunity from game code, for example on respawn. Existing characters must behave exactly as they do today unless this is configured.

`CharaBase` owns HP, its own collision and the `Invincible` flag. `isHit` returns false when `Invincible` is set, when `IsDead` is true or when `mCollision` is null. Otherwise it asks `CollisionBase.checkCollision` whether the attack overlaps. If it does, it subtracts `atk.Damage` from `HP` and returns true. Nothing in that path remembers that a hit just happened. The next call with the same overlapping attack goes through the same checks and subtracts the damage again.

Attack collisions usually live for more than one frame, so this is a real gap. Take HP at 100 and an attack with Damage 10 that overlaps the character for five consecutive frames, with `isHit` called once per frame. Today the character ends at 50 HP. The usual game behaviour is a short window of post-hit invincibility: the first frame lands, then the character is immune for a while. The `Invincible` field could be used for that, but every subclass would need its own countdown. That flag is also clearly meant for states a subclass controls itself, so overwriting it from a damage timer would clobber whatever the subclass had set.

I want a separate, frame-based timer kept next to the flag in the base class. A public `HitInvincibleFrames` sets how long the window lasts. A protected `mHitInvincibleTimer` counts down, and a read-only `HitInvincibleTimer` exposes the remaining frames, for example so a player class can blink its sprite. A new `IsInvincible` property combines both sources: true if `Invincible` is set or the timer is above zero. `isHit` checks `IsInvincible` instead of `Invincible`. After subtracting damage, it loads the timer from `HitInvincibleFrames`, clamped at zero so a negative setting cannot leave the timer negative.

The countdown belongs in `Update`, directly after `base.Update()`, decrementing only while the timer is above zero. `Update` is the per-frame hook that `EnemyBase` and `PlayerBase` already call through `base.Update()`, so both pick up the countdown without any change. Counting in `Update` calls matches how the rest of this class thinks about time. The particle lifetimes in `EmitHitEffect` are small frame-like counts, not seconds.

I also want a way to set the window from outside a hit, such as after a respawn or during a cutscene. For that I add `setHitInvincible(int frames)`, which sets the timer to `Mathf.Max(frames, 0)`. Passing 0 clears any remaining immunity. It overwrites rather than extends the timer, so the caller gets a predictable value. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

Compatibility is the main constraint. `HitInvincibleFrames` defaults to 0, so after a hit the timer is set to 0, `IsInvincible` reduces to `Invincible`, and `isHit` behaves exactly as before. In the five-frame example with the default, HP still ends at 50. With `HitInvincibleFrames` set to 30, the first call drops HP to 90 and sets the timer to 30. The next four calls see `IsInvincible` true and return false, so HP ends at 90. About 30 updates later the character can be hit again. The `Invincible` field keeps its name and meaning, so code that sets it keeps working, and the existing tests can keep reading feet positions through `getCharaPoint()`.

Ordering has some edge cases. If `isHit` runs before the character's own `Update` in a frame, that same frame's `Update` already consumes one tick, so the effective window is `HitInvincibleFrames` calls to `Update` after the hit. That is one-frame precision and acceptable. A hit that kills the character still sets the timer, which is harmless because `IsDead` blocks further hits anyway. A failed collision check, or a rejection because of `Invincible`, leaves the timer untouched, so the window is never refreshed by attacks that did not land. The `isHit` doc comment gets a line stating that a successful hit makes the character immune for `HitInvincibleFrames` frames, so the comment still describes when hits are rejected.

I considered putting the timer in `PlayerBase` only, since players are the usual recipients of i-frames. But enemies suffer the same multi-frame drain, and `isHit` lives here, so the base class is the only place where the rejection can be enforced consistently. I also rejected using seconds with `Time.deltaTime`. Nothing in this class uses delta time, and mixing units would make the window inconsistent with the frame-counted particles.

A test should pin down the following. With default settings, repeated overlapping hits keep subtracting damage as they do now. With `HitInvincibleFrames` at 3, a second `isHit` right after the first returns false and leaves HP unchanged. After three calls to `Update`, `IsInvincible` is false and the next hit lands again. `setHitInvincible(0)` immediately makes the character hittable, and a negative `HitInvincibleFrames` behaves like 0.

@@ -19,6 +19,19 @@
 	/// true の間は攻撃が当たらない.
 	/// </summary>
 	public bool Invincible = false;
+	/// <summary>
+	/// 被弾後の無敵フレーム数. 0 なら被弾後も無敵にならない.
+	/// </summary>
+	public int HitInvincibleFrames = 0;
+	/// <summary>
+	/// 残りの被弾後無敵フレーム. Update ごとに 1 減る.
+	/// </summary>
+	protected int mHitInvincibleTimer = 0;
+	public int HitInvincibleTimer { get { return mHitInvincibleTimer; } }
+	/// <summary>
+	/// Invincible か被弾後無敵の最中なら true.
+	/// </summary>
+	public bool IsInvincible { get { return Invincible || mHitInvincibleTimer > 0; } }
 
 	/// <summary>
 	/// 自身のコリジョン. 派生クラスの Start で作る (それまでは null).
@@ -31,6 +44,8 @@
 	/// </summary>
 	public override void Update() {
 		base.Update();
+		// 被弾後無敵のカウントダウン.
+		if (mHitInvincibleTimer > 0) { mHitInvincibleTimer--; }
 		// The collision follows the transform that DollObject.Update has just placed.
 		if (mCollision != null) { mCollision.update(); }
 	}
@@ -38,12 +53,22 @@
 	/// <summary>
 	/// 攻撃判定. 当たったらダメージを受けて true.
 	/// 無敵中と死亡後は当たらない.
+	/// 当たったら HitInvincibleFrames の間は続けて当たらない.
 	/// </summary>
 	public bool isHit(AttackCollision atk) {
-		if (Invincible || IsDead || mCollision == null) { return false; }
+		if (IsInvincible || IsDead || mCollision == null) { return false; }
 		if (!CollisionBase.checkCollision(atk, mCollision)) { return false; }
 		HP -= atk.Damage;
+		mHitInvincibleTimer = Mathf.Max(HitInvincibleFrames, 0);
 		return true;
+	}
+
+	/// <summary>
+	/// 被弾後無敵の残りフレームを設定する (復活時など).
+	/// 0 以下なら被弾後無敵を解除する.
+	/// </summary>
+	public void setHitInvincible(int frames) {
+		mHitInvincibleTimer = Mathf.Max(frames, 0);
 	}
 
 	/// <summary>
